Procedure definitions mishandle the keyword and comma around their parameters. The ordinary form `@a AS int` is not recognised, because the type is expected directly after the name. Meanwhile `@a int, AS SELECT 1` is accepted, although the comma promises a parameter that never comes. Please accept an optional AS between a parameter's name and its type, and make a comma directly before the body's AS a syntax error. Other valid definitions must parse as they do today. The parameter list and the body should also be readable separately, since AS now has a role in both.

Parse does everything in one method: it creates the procedure, loops over parameters, expects AS and reads the body under a pushed ProcedureElement. The word AS has one meaning in it today, the start of the body. The loop tests for it before every parameter, and the ReadExpect after the loop consumes it. That single meaning is behind both problems.

The first problem sits in ParseParameter. It reads a VariableOrParameter token and goes straight to DataTypeSyntax.Parse. The form it documents is "@name type [= default]", with no room for a keyword between name and type. T-SQL allows AS there, and people who write DECLARE @a AS int tend to write their parameters the same way.

The second problem comes from the loop condition. `!reader.Match(typeof(AS))` is meant to recognise a procedure without parameters, but as a while condition it runs again after each comma. When the comma is followed by AS, the loop simply ends, and ReadExpect<AS> is then satisfied. The check for an empty list doubles as silent permission for a dangling comma.

Take `CREATE PROCEDURE p @a AS int AS SELECT @a`. Under the present lines the loop starts because the current token is @a, ParseParameter reads it, and the data type parser is handed AS, which it probably rejects, since AS is no type. With the new lines the first AS is read as part of the parameter, int becomes its type, no comma follows, and the second AS opens the body. The result is one parameter @a and a SELECT body.

Now take `CREATE PROCEDURE p @a int, AS SELECT 1`. Today @a is added, the comma is consumed, Match finds AS, the loop exits and the definition goes through with one parameter. With the new lines the comma leads unconditionally into ParseParameter, whose ReadExpect<VariableOrParameter> meets AS and fails. I want that failure to come from the existing expectation call rather than from a new exception of my own, so that it is reported like any other missing parameter name.

For the optional keyword I use `reader.Read<AS>()` right after the name and ignore its result. The same method already handles the optional equals sign before a default, where it reports whether the token was there and consumes it if so. The alternative is to teach the data type parser to skip a leading AS, but that parser probably serves other places such as column definitions and casts, where an extra AS should stay an error. The keyword belongs to the parameter grammar, so it is handled there.

For the list, the zero-parameter test moves in front of the loop and is made once. After that a do/while reads one parameter and continues only while a comma is consumed. This says what the grammar says: either nothing, or one parameter followed by any number of comma and parameter pairs. I could keep the while loop and add a flag that remembers a pending comma, but that would patch the odd condition instead of removing it, and the loop would still need its if, else and break.

I also give the list and the body a private method each, ParseParameters and ParseBody. Once AS can appear in two roles, it helps if Parse shows plainly which one it consumes: the parameters are read, then the body's AS, then the body. ParseBody keeps the try and finally around the pushed ProcedureElement exactly as they are, so the element is still popped when the statement fails to parse. I keep both methods private because no subclass needs to replace them. AlterProcedureSyntax and CreateProcedureSyntax both derive from this class and AlterProcedureSyntax overrides only OnProcedureCreated as far as this work is concerned, so both gain the new behaviour through Parse.

One case deserves thought: a parameter whose type was forgotten, as in `CREATE PROCEDURE p @a AS SELECT 1`. Today the data type parser is given AS. Afterwards AS is taken as the optional keyword and the data type parser is given SELECT. Both are errors, probably with the complaint now pointing at SELECT instead of AS. I accept that shift, because a parser that looks one token ahead cannot tell which AS the author meant. It does not turn a previously valid definition into something else, since a parameter always needs a type.

The remaining paths hold. An immediate AS still yields no parameters. Two parameters without a comma between them still stop after the first, and ReadExpect<AS> then fails on the second name. A default still follows the type, so `@a AS int = 5` works the same way as `@a int = 5`. The order in which parameters are added is also the order in which they are read, as before.

The stricter comma is a visible change for anyone whose scripts contain one. If procedure definitions are kept as text and parsed again later, a stored definition with a dangling comma would start to fail at that point; whether that happens still has to be checked. I still consider the rejection right, because the text is not valid SQL and the present acceptance is a side effect of the loop condition rather than a decision.

Tests should pin down a definition with no parameters, one with `@a AS int`, and one mixing both styles, such as `@a int, @b AS int = 5`, checking names, order and the default. A dangling comma before AS must throw, and so must a parameter with no type. One more test should make a body fail to parse and confirm that the parser stack is back at its earlier depth, because that guarantee now lives in its own method. The comments describing the parameter form are updated to match the wider grammar.

@@ -4,6 +4,8 @@
  * takes its resolution context from the first ISQLResolutionContext on the parser stack, and First
  * throws if none is there. Its source text is cut from the statement start to the position after
  * the body, and OnProcedureCreated then lets subclasses act on the finished procedure.
+ * A parameter may have an optional AS before its type, and every comma in the list must be
+ * followed by another parameter.
  */
 using System.Linq;
 
@@ -46,46 +48,15 @@
 			
 			
 
-			IStatement body;
-			Parameter newparam;
-
-			
 			Procedure result = new StoredProcedure(context, qname, id);
 			result.StartPosition = reader.StatementStart.Location;
 
-			// An immediate AS gives zero parameters; otherwise parameters are read until one is
-			// not followed by a comma.
-			while (!reader.Match(typeof(AS)))
-			{
-				newparam = ParseParameter(reader);
-				result.AddParameter(newparam);
+			ParseParameters(reader, result);
 
-				// exit condition
-				if (reader.Current is Comma)
-				{
-					reader.Read();
-				}
-				else
-				{
-					break;
-				}
-			}
-
+			// This AS opens the body; an AS that belongs to a parameter was read with it.
 			reader.ReadExpect<AS>();
 
-			try
-			{
-				// ProcedureElement stays on the stack only while the body is parsed and is popped
-				// even if parsing throws.
-				reader.Push(new ProcedureElement(), result);
-
-				body = reader.ParseStatement();
-				result.AddStatement(body);
-			}
-			finally
-			{
-				reader.Pop();
-			}
+			ParseBody(reader, result);
 
 			// EndPosition is taken after the body is parsed, so SQLText spans the whole
 			// definition.
@@ -100,15 +71,36 @@
 		{
 		}
 
+		private void ParseParameters(ISQLParserContext reader, Procedure procedure)
+		{
+			// An immediate AS gives zero parameters.
+			if (reader.Match(typeof(AS)))
+			{
+				return;
+			}
+
+			// Every comma must be followed by another parameter, so a comma right before the AS
+			// of the body fails in ParseParameter.
+			do
+			{
+				procedure.AddParameter(ParseParameter(reader));
+			}
+			while (reader.Read<Comma>());
+		}
+
 		private Parameter ParseParameter(ISQLParserContext reader)
 		{
 			IDataType datatype;
 			Parameter result;
 			Token first;
 
-			// A parameter has the form "@name type [= default]", where the default is any
+			// A parameter has the form "@name [AS] type [= default]", where the default is any
 			// expression.
 			first = reader.ReadExpect<VariableOrParameter>();
+
+			// A type is required, so an AS right after the name is the optional keyword and never
+			// the AS that opens the body.
+			reader.Read<AS>();
 
 			datatype = DataTypeSyntax.Parse(reader);
 			result = new Parameter(first.Value, datatype);
@@ -121,5 +113,24 @@
 
 			return result;
 		}
+
+		private void ParseBody(ISQLParserContext reader, Procedure procedure)
+		{
+			IStatement body;
+
+			try
+			{
+				// ProcedureElement stays on the stack only while the body is parsed and is popped
+				// even if parsing throws.
+				reader.Push(new ProcedureElement(), procedure);
+
+				body = reader.ParseStatement();
+				procedure.AddStatement(body);
+			}
+			finally
+			{
+				reader.Pop();
+			}
+		}
 	}
 }
